Revealing the hidden debug panels by tapping the version label six times shows the feature toggles panel without any of its switches or price pickers. They only turn up if the settings page is left and opened again, so the first reveal looks broken. The panel should fill in on the same visit in which it is revealed, using freshly fetched toggles just as it does when the page opens with debug panels already on. Repeating the six taps, or doing them on a page that already loaded its toggles, must not produce duplicate rows.

The feature toggle rows have exactly one source at present: a block in the constructor that sits behind the check that AppSettings.ShowDebugPanels is true. That block fetches the toggles, walks the properties of AppFeatureToggles and queues one layout per property into AppFeatureTogglesStack. If the setting is false when the page is constructed, the block is skipped, and nothing later on the page makes up for it.

The tap sequence on the version label is the other way the panels become visible. On the sixth tap the handler sets IsVisible to true on the frames, including DebugPanelFrameAppFeatureToggles, and then scrolls. It makes a container visible, but it never asks for the contents. So on the visit where somebody first unlocks the panels, the feature toggle frame appears with none of the generated rows in it.

It heals itself on the next visit, which is what makes it easy to miss. The comment beside the switch says that turning it on stores the choice, and the menu pushes a new SettingsPage each time, so the next constructor sees the setting as true and loads everything. The cause is therefore not in the fetching or in the row building. The load is simply tied to one of two moments at which the panels can become visible.

The direct remedy is to give the load a method of its own and call it from both moments. The constructor keeps its condition and calls the method in place of the inline block; the tap handler calls it right after making the feature toggle frame visible. I prefer that to copying the block into the handler, because two copies of a reflection loop with a special case for CurrentAppPrices would soon drift apart.

Another option is to load the toggles in the constructor regardless of the setting and leave the frame hidden. That would make the reveal look instant, but every ordinary visitor to the settings page would trigger a fetch and replace AppSettings.AppFeatureToggles for a panel they never see. The present condition avoids that, and I want to keep it. Fetching on reveal costs a short wait before the rows arrive, which is acceptable for a debug tool.

Calling the load from two places creates a new hazard: it can now run more than once on the same page. Somebody whose panels are already on can still tap the label six times, and somebody who has just unlocked them can do it again, since the handler clears the sequence after a reveal. Each run would append another full set of rows. It would also assign a new object to AppSettings.AppFeatureToggles, while the earlier switches probably stay bound to the previous one, so the older switches would quietly stop affecting anything.

I guard against this with a private boolean, _featureTogglesRequested, which is set before the background task starts. Checking whether AppFeatureTogglesStack already has children would be weaker. The rows arrive only after the fetch completes, so a second sequence during the wait would still find the stack unfilled, and the markup may place children of its own there. Both callers run on the UI thread, one from the constructor and one from a tap event, so a plain field needs no locking.

Take a page built with ShowDebugPanels false and six quick taps on the label. Under the present lines the constructor skips the load, the sixth tap makes the frames visible, and the number of generated rows stays at zero for the life of that page. Under the new lines the sixth tap also starts the load, the flag goes from false to true, and one row per property of AppFeatureToggles is added as it is built, with CurrentAppPrices getting the price panel and every other property a switch.

Now take a page built with ShowDebugPanels true, followed by the same six taps. The present lines load once in the constructor and the taps add nothing, which is right. With the new lines the constructor's call sets the flag, so the call from the handler returns at once and there is still a single set of rows. Without the flag, this case would regress from one set to two, which is why I treat the guard as part of the fix and not as an extra.

The threading arrangement moves across as it is. The fetch is still awaited inside Task.Factory.StartNew, the layouts are built there, and each one is added through BeginInvokeOnMainThread. That matters more on the tap path, because the stack is then certainly on screen while it gains children. Inside the loop I fold the unused initial StackLayout and the if/else into one conditional expression; it picks the same builder for the same property name. The variable is still declared inside the loop, so each queued lambda captures its own layout.

One limit remains. If the fetch fails, the exception stays in a task that nobody observes, no rows appear, and the flag remains set, so tapping again on that page does not retry. A failed load in the constructor already leaves the panel unfilled until the page is reopened, and reopening still works because the flag belongs to the page instance. Proper failure reporting for the debug panel is a separate question that I leave alone here. A few comments do need to follow: the overview at the top and the handler's summary both describe the reveal as purely visual, and the remark about the constructor returning early has to speak for either caller.

A test should start with the setting off, tap the version label six times in quick succession, and wait for the feature toggle rows without leaving the page. It should then repeat the six taps and confirm that the row count is unchanged. A second case should open the page with the setting on, let the rows load, perform the taps and again expect one row per property. A third is worth having for the ordinary visitor: with the setting off and no taps, no toggle rows are generated at all.

@@ -4,9 +4,9 @@
  * _pageLoad while it builds the page, so the toggle handlers skip their side effects during setup.
  * When debug panels are shown, a background task fetches feature toggles and reflects over their
  * properties to build bound switches and price pickers, adding each one on the main thread.
- * Tapping the version label six times within the tolerance reveals the debug panels. Several
- * handlers assume Content is an AbsoluteLayout, because pop-ups and timed messages are placed in
- * it.
+ * Tapping the version label six times within the tolerance reveals the debug panels and starts
+ * that same task if this page has not started it yet. Several handlers assume Content is an
+ * AbsoluteLayout, because pop-ups and timed messages are placed in it.
  */
 using Shared.FirebaseModels;
 using Shared.FrameworkOverrides;
@@ -45,6 +45,11 @@
         private Byte NumberOfTaps;//DEBUG PANEL CODE
         private const int NumberOfTapsRequired = 6; //DEBUG PANEL CODE
         private const int ToleranceInMs = 2000;//DEBUG PANEL CODE
+        /// <summary>
+        /// True once this page has started loading the feature toggles, so their rows are built at
+        /// most once per page.
+        /// </summary>
+        private bool _featureTogglesRequested;//DEBUG PANEL CODE
         // End Debug Panel Code
 
         public SettingsPage()
@@ -75,42 +80,49 @@
 
             if(AppSettings.ShowDebugPanels == true)
             {
-                // Fetching the toggles is awaited off the UI thread, so the constructor returns
-                // before the toggle panels exist; they are added one by one as they are built.
-                Task.Factory.StartNew(async () =>
-                {
-                    AppSettings.AppFeatureToggles = await new AppFeatureTogglesService().GetAppFeatureToggles();
-                    var properties = typeof(AppFeatureToggles).GetProperties();
-
-                    foreach (var property in properties)
-                    {
-                        StackLayout stackLayout = new StackLayout();
-
-                        // The price property is a nested object rather than a bool, so it gets
-                        // pickers instead of a switch.
-                        if (property.Name == "CurrentAppPrices")
-                        {
-                            stackLayout = BuildAppPricesPanel(property);
-                        }
-                        else
-                        {
-                            stackLayout = BuildSwitchWithLabel(property);
-                        }
-
-                        // Children of a layout that is already on screen must be changed on the
-                        // main thread, so each built panel is queued there.
-                        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            AppFeatureTogglesStack.Children.Add(stackLayout);
-                        });
-                    }
-                });
+                LoadAppFeatureTogglePanels();
             }
             // Runs after the debug setup so the button text matches the stored test-mode flag when
             // the page first shows.
             SetIsOutOfUSATestModeButtonText(AppSettings.IsOutOfUSATestMode);
 
             _pageLoad = false;
+        }
+
+        /// <summary>
+        /// Fetches the feature toggles and adds one row per property to the toggles panel. Only the
+        /// first call on a page does anything; later calls return at once.
+        /// </summary>
+        private void LoadAppFeatureTogglePanels()
+        {
+            if (_featureTogglesRequested)
+                return;
+
+            _featureTogglesRequested = true;
+
+            // Fetching the toggles is awaited off the UI thread, so this method returns before the
+            // toggle panels exist; they are added one by one as they are built.
+            Task.Factory.StartNew(async () =>
+            {
+                AppSettings.AppFeatureToggles = await new AppFeatureTogglesService().GetAppFeatureToggles();
+                var properties = typeof(AppFeatureToggles).GetProperties();
+
+                foreach (var property in properties)
+                {
+                    // The price property is a nested object rather than a bool, so it gets
+                    // pickers instead of a switch.
+                    StackLayout stackLayout = property.Name == "CurrentAppPrices"
+                        ? BuildAppPricesPanel(property)
+                        : BuildSwitchWithLabel(property);
+
+                    // Children of a layout that is already on screen must be changed on the
+                    // main thread, so each built panel is queued there.
+                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        AppFeatureTogglesStack.Children.Add(stackLayout);
+                    });
+                }
+            });
         }
 
         /// <summary>
@@ -271,7 +283,8 @@
         /// <summary>
         /// Counts quick taps on the version label. The first tap sets the count to 1, and taps 2 to
         /// 5 each raise it if they come within 2000 ms of the previous tap. The sixth tap sees the
-        /// count at 5, reveals the panels and clears the sequence. A gap of 2000 ms or more
+        /// count at 5, reveals the panels, loads the feature toggle rows if this page has not
+        /// already done so, and clears the sequence. A gap of 2000 ms or more
         /// restarts the count at 1 and treats that tap as the first.
         /// </summary>
         private void VersionLabel_Tapped(object sender, EventArgs e) // DEBUG PANEL CODE
@@ -284,6 +297,8 @@
                     FeaturePanelFrameDiag.IsVisible = true;
                     DebugPanelFrameNotifications.IsVisible = true;
                     DebugPanelFrameAppFeatureToggles.IsVisible = true;
+                    // The constructor skips this load when the panels start out hidden.
+                    LoadAppFeatureTogglePanels();
                     WaitThenScroll();
                     // Turning this switch on also stores the choice, so the panels stay visible
                     // next time the page is built.
